Reading XML fails with an ArgumentException when one element carries two attributes that differ only by prefix, such as id and x:id. Well-formed input should load: keep the unprefixed value, or the first one in document order when both are prefixed.

ReadXml stores each attribute in the node's Hashtable under xr.LocalName, so the prefix is lost. XML only demands that qualified names be unique within an element, yet Hashtable.Add throws an ArgumentException on a repeated key. Two legal attributes with the same local name therefore abort the whole read. Namespace declarations take part too: the reader presents xmlns:p as an attribute whose local name is p, so it collides with a plain p attribute on the same element.

Keying by the qualified name would avoid the clash, but a value written as x:id would then no longer be found under id, and code that looks it up that way probably exists. Skipping namespace declarations would also change what the table holds, and would leave id against x:id unsolved. Simply assigning through the indexer stops the exception but makes the last attribute win, so the result would hang on attribute order. I prefer a fixed rule: an attribute without a prefix always takes the key, and a prefixed one is stored only when the key is still free.

Take an element with id="1" followed by x:id="2". Today the first Add stores "1" and the second throws. With the rule, the prefixed attribute finds id taken and "1" stays. In the opposite order, "2" goes in first and is then replaced by "1". For x:id="2" and y:id="3" with no plain id, "2" is kept.

An element whose local names are all distinct gets the same keys and values as before, including a lone x:id under id. Both the first attribute and the ones after it need the same rule, so it belongs in one small helper, where the remark about dropped prefixes also fits best. Tests should pin down both orders of id and x:id, the case of two prefixes, a namespace declaration sharing a name with a plain attribute, and a single prefixed attribute.

@@ -119,11 +119,10 @@
                     if (xr.HasAttributes)
                     {
                         xr.MoveToFirstAttribute();
-                        // Keyed by LocalName, so a prefix is dropped: "x:id" is stored as "id".
-                        node.Attribs.Add(xr.LocalName, xr.Value);
+                        node.StoreAttribute(xr);
 
                         while (xr.MoveToNextAttribute())
-                            node.Attribs.Add(xr.LocalName, xr.Value);
+                            node.StoreAttribute(xr);
                     }
 
                     ConfigNode parent = stackNodes[stackNodes.Count-1] as ConfigNode;
@@ -145,6 +144,18 @@
             }
 
             return stackNodes[0] as ConfigNode;
+        }
+
+        /// <summary>
+        /// Keyed by LocalName, so a prefix is dropped: "x:id" is stored as "id". When attributes
+        /// share a local name, the one without a prefix is kept, otherwise the first one read.
+        /// </summary>
+        private void StoreAttribute(XmlReader xr)
+        {
+            string key = xr.LocalName;
+
+            if (xr.Prefix.Length == 0 || Attribs.ContainsKey(key) == false)
+                Attribs[key] = xr.Value;
         }
 
         /// <summary>
